Saving an approval flow can silently throw away work. If any compared setting differs from the stored flow, its unaudited bill rows are deleted, and if the flow ends up without steps, all its bill rows go. The caller gets nothing back and cannot warn the user first.

Callers need a way to ask, with the same input they would save, what that save would do. The answer should cover which settings differ, whether the flow would be emptied, and how many bill rows would be deleted. Asking must leave the stored flow unchanged. Saving must behave as it does today.

SaveAuditProcess is a void method that takes one IHashObject and does everything in one go. Near its end it works out needDelete from a series of comparisons between old and new values, and when that flag is true it calls DeleteBill for the audit ID. A further test catches the case where the flow had steps before and has none now, and then deletes every AuditingBill row for that AuditingID. None of this reaches the caller. The decision lives in a local variable and disappears when the transaction commits.

That matters because the two deletes are not equally harmless. DeleteBill removes rows with ifaudit = 0, so bills waiting for approval drop out of the flow. The second delete has no ifaudit condition, so it takes the already audited rows as well. Someone who only meant to adjust a flow learns about either effect after it has happened, and a screen that wants to ask for confirmation has nothing to base the question on.

The obvious small step is to return needDelete from the save. That tells the caller the truth too late, since the rows are already gone by then. What is useful is the answer before the save, so I want a separate public entry point, PreviewAuditProcess, that takes the same object and returns a description of the consequences.

The next question is how the preview reaches its answer. I could write a read-only comparison that looks at the incoming object and the stored rows without writing anything. But the present comparison does not work on the incoming object alone: values such as ifUse_new, auditingType_new, outReason_new and outReasonValue_new are the after-state of the flow, and they are compared once the new steps have been stored. A second implementation would have to imitate how the masks and values are built from the input, and it would drift from the save as soon as either one changed.

The transaction offers a better route. The preview can run the very same code up to the comparison, read the outcome, and then call RollbackTransaction instead of going on. The answer is then correct by construction, because it comes from the same statements a real save uses. The price is that a preview briefly writes and holds locks like a save does, which I accept for a settings operation that is probably run rarely.

To share the path I turn the existing body into a private overload of SaveAuditProcess with a previewOnly flag. The public void method keeps its signature and passes false, so existing callers compile and behave as before. PreviewAuditProcess passes true. I keep the name SaveAuditProcess for the shared body so that the header comment, which describes the snapshot and the later saves under that name, stays true.

The result is a small class, AuditProcessPreview, with three things on it. ChangedItems lists the settings that differ, FlowRemoved says whether the flow loses all its steps, and AffectedBillCount gives the number of AuditingBill rows that would be deleted. Only code in the same assembly can fill it, since the setters and AddChange are internal, and the list goes out read-only. The item names are Chinese, in line with the wording of the comments beside the old comparisons, because they are meant to be shown to the user.

The comparisons themselves must not change in meaning. Each needDelete |= line becomes an AddChange call with the same condition, and needDelete becomes true when at least one item was recorded. The one line that tested both step counts with an or is split into an outbound and an inbound call, so the message can say which side differs. Two separate tests that each record an item give the same overall result as the single or, so the save deletes in exactly the same cases.

Take a flow whose auditingType_old is 1 and whose new type is 2, with all other compared values equal, and suppose it has 4 rows with ifaudit 0 and 10 audited ones. Today needDelete becomes true, the 4 rows are deleted, and the caller receives nothing. With the new lines a preview returns ChangedItems holding only 流程类型, FlowRemoved false and AffectedBillCount 4, and rolls back. A real save with the same object still deletes the 4 rows.

Now take a flow with outSteps_old 2 and inSteps_old 0 that is submitted without any steps. The sum of the old counts is above 0 and the sum of the new ones is 0, so today both deletes run and all 14 rows go. The preview sets FlowRemoved to true and counts without the ifaudit condition, giving 14. ChangedItems contains at least 出库步骤数量, and probably the mask items too, since they are likely built per step. To keep the count and the delete on the same condition I compute flowRemoved once, before the preview exit, and let the later if use it.

The counting sits in its own private method next to DeleteBill, so whoever changes the ifaudit condition in one place sees the other. It returns 0 without a query when nothing would be deleted. I call it only in a preview, so an ordinary save runs no extra statement. It selects only the AuditingID column and uses the list's Count.

The preview leaves before ReSolveOrderBillState. The comment there says the order-state procedures learn from needDelete whether bills are about to go, and they have no bearing on the three reported facts, so there is no reason to start them and undo them again. If one of those procedures removes AuditingBill rows itself, the totals could differ from what I count; that still has to be checked in the database.

Errors need no new handling. The rollback and the return stand inside the existing try, so a failure during a preview goes to the same catch as a failure during a save, and the caller gets the same kind of exception. That is useful in itself, because an input that could not be compared at all is reported before anyone presses save. On the save path the overload returns null after the commit, since the public void method discards the value anyway.

A test should pin down four things. A preview of an unchanged flow gives an empty ChangedItems and a count of 0. A preview with a changed type reports that item and the number of unaudited rows, and afterwards the flow tables and AuditingBill hold what they held before. A preview of an emptied flow counts audited rows too. Finally, a save straight after a preview on the same helper deletes exactly the number of rows the preview announced, provided no bills arrive in between.

@@ -7,6 +7,8 @@
  * them with the old ones to decide whether pending audit bills are removed. The fields dtOut, dtIn
  * and specialAudit are filled by SaveAuditProcess and read by SaveOutStock and SaveInStock, so
  * those two only work after that snapshot step.
+ * PreviewAuditProcess follows the same path up to the comparison, reports what a save would do to
+ * the flow's audit bills and then rolls everything back.
  */
 using System;
 
@@ -17,6 +19,53 @@
 
 namespace CarpaServer.Auditing
 {
+	/// <summary>
+	/// 流程设置保存前的预览结果
+	/// </summary>
+	public class AuditProcessPreview
+	{
+		private List<string> changedItems = new List<string>();
+		private bool flowRemoved = false;
+		private int affectedBillCount = 0;
+
+		/// <summary>
+		/// Display names of the compared settings that differ from the stored flow. An empty list
+		/// means that saving would leave the flow's audit bills alone.
+		/// </summary>
+		public IList<string> ChangedItems
+		{
+			get { return changedItems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the stored flow has steps and the new settings have none. Saving then deletes
+		/// the audited bill rows as well.
+		/// </summary>
+		public bool FlowRemoved
+		{
+			get { return flowRemoved; }
+			internal set { flowRemoved = value; }
+		}
+
+		/// <summary>
+		/// Number of AuditingBill rows that saving would delete.
+		/// </summary>
+		public int AffectedBillCount
+		{
+			get { return affectedBillCount; }
+			internal set { affectedBillCount = value; }
+		}
+
+		/// <summary>
+		/// Records itemName when the compared setting differs.
+		/// </summary>
+		internal void AddChange(bool changed, string itemName)
+		{
+			if (changed)
+				changedItems.Add(itemName);
+		}
+	}
+
 	/// <summary>
 	/// 工作流程辅助起
 	/// </summary>
@@ -103,6 +152,25 @@
 		/// </summary>
 		public void SaveAuditProcess(IHashObject obj)
 		{
+			SaveAuditProcess(obj, false);
+		}
+
+		/// <summary>
+		/// Takes the same obj as SaveAuditProcess and reports what saving it would do to the audit
+		/// bills of the flow. The stored flow stays as it is; input that cannot be saved because of
+		/// an error before the comparison throws here as well.
+		/// </summary>
+		public AuditProcessPreview PreviewAuditProcess(IHashObject obj)
+		{
+			return SaveAuditProcess(obj, true);
+		}
+
+		/// <summary>
+		/// Shared path of save and preview. A preview stops after the comparison, rolls back and
+		/// returns its findings; a save runs to the commit and returns null.
+		/// </summary>
+		private AuditProcessPreview SaveAuditProcess(IHashObject obj, bool previewOnly)
+		{
 			int rowAffected = 0;
 
 			try
@@ -311,19 +379,37 @@
 
 				// needDelete is true when any compared value differs. Example: 2 old outbound
 				// steps against 3 new ones is enough, even if every other value matches.
-				bool needDelete = false;
-
-				needDelete |= ifUse_new != ifUse_old;
-
-				needDelete |= (inSteps_old != configInStockCount || outSteps_old != outTotalStepCount);	//步骤数量不一致，必须删整个单据信息
-
-				needDelete |= auditingType_old != auditingType_new;		//流程类型不一致
-
-				needDelete |= hasInStock_old != hasInStock_new;			//是否需要入库确认不一致
-
-				needDelete |= outReason_new != outReason_old;	//输出项不一致
-
-				needDelete |= outReasonValue_new != outReasonValue_old; //输出项 具体值不一致
+				AuditProcessPreview preview = new AuditProcessPreview();
+
+				preview.AddChange(ifUse_new != ifUse_old, "启用状态");
+
+				//步骤数量不一致，必须删整个单据信息
+				preview.AddChange(outSteps_old != outTotalStepCount, "出库步骤数量");
+				preview.AddChange(inSteps_old != configInStockCount, "入库步骤数量");
+
+				preview.AddChange(auditingType_old != auditingType_new, "流程类型");
+
+				preview.AddChange(hasInStock_old != hasInStock_new, "入库确认");
+
+				preview.AddChange(outReason_new != outReason_old, "输出项");
+
+				preview.AddChange(outReasonValue_new != outReasonValue_old, "输出项具体值");
+
+				bool needDelete = preview.ChangedItems.Count > 0;
+
+				bool flowRemoved = inSteps_old + outSteps_old > 0 && configInStockCount + outTotalStepCount == 0;
+
+				if (previewOnly)
+				{
+					// The comparison needed the new rows in place; from here on they are not
+					// wanted, so the rollback restores the stored flow.
+					preview.FlowRemoved = flowRemoved;
+					preview.AffectedBillCount = CountAffectedBills(auditID, needDelete, flowRemoved);
+
+					dbHelper.RollbackTransaction();
+
+					return preview;
+				}
 
 
 				// Runs before DeleteBill and receives needDelete, so the order-state procedures
@@ -333,13 +419,15 @@
 				if (needDelete)
 					DeleteBill(auditID);
 
-				if (inSteps_old + outSteps_old > 0 && configInStockCount + outTotalStepCount == 0)		//如果原来有流程，保存后流程数量为0，删除流程状态
+				if (flowRemoved)		//如果原来有流程，保存后流程数量为0，删除流程状态
 				{
 					dbHelper.AddParameter("@AuditingID", auditID);
 					dbHelper.ExecuteNonQuerySQL("DELETE FROM AuditingBill where AuditingID = @AuditingID");
 				}
 
 				dbHelper.CommitTransaction();
+
+				return null;
 			}
 			catch (Exception ex)
 			{
@@ -463,6 +551,28 @@
 		{
 			dbHelper.AddParameter("@AuditingID", billID);
 			dbHelper.ExecuteNonQuerySQL("DELETE FROM AuditingBill WHERE ifaudit = 0 and AuditingID = @AuditingID");
+		}
+
+		/// <summary>
+		/// Counts the AuditingBill rows that a save would delete. The conditions must match
+		/// DeleteBill and the delete for an emptied flow in SaveAuditProcess.
+		/// </summary>
+		private int CountAffectedBills(int auditID, bool needDelete, bool flowRemoved)
+		{
+			if (!needDelete && !flowRemoved)
+				return 0;
+
+			string sql = "select AuditingID from AuditingBill where AuditingID = @AuditingID";
+
+			//流程被清空时删除全部单据，否则只删除未审核的单据
+			if (!flowRemoved)
+				sql += " and ifaudit = 0";
+
+			dbHelper.AddParameter("@AuditingID", auditID);
+
+			IHashObjectList list = dbHelper.Select(sql);
+
+			return list == null ? 0 : list.Count;
 		}
 
 
